Recording an achievement and loading saved achievements do not follow the same rules. A whitespace-only id is accepted when it is recorded, yet thrown away on the next load. A progress value that is not a number is accepted by both, and after that the achievement can never advance, whatever is reported later. Both ways in should treat entries identically: blank ids and not-a-number progress are refused, recording them reports that nothing changed, and loading skips them while keeping the good entries. Otherwise players can lose progress or get stuck on an achievement.

There are two ways for an entry to reach the achievement list: AddAchievement, and the loop in FromElementary that reads saved data. The header comment presents them as equivalent, with one entry per id, progress clamped to 0..1 and a value that only rises. The loop, however, spells out its own merge instead of relying on AddAchievement, and the two do not accept the same input.

The first disagreement is about ids. AddAchievement opens with string.IsNullOrEmpty, while the loading loop uses PPText.IsNullOrWhiteSpace and continues past anything blank. An id made only of spaces therefore passes the first check and fails the second. Within one session it looks like a perfectly good achievement, and after a save and a load it is gone. The caller never learns that the id was bad, because nothing refuses it at the moment it is recorded.

The second problem is shared by both sides, and it is worse. Mathf.Clamp01 tests whether a value is below zero or above one, and NaN is neither, so NaN comes out of it unchanged. Once NaN is stored, every later comparison of the form progress > existingData.progress is false, because no number compares greater than NaN. The entry exists, it is not complete, and it can never be raised. A rule meant to protect progress ends up freezing it.

NaN is not far-fetched for a float that describes a fraction. Dividing a zero count by a zero total in floating point gives exactly that, and a progress value is probably computed by some such division in places. AchievementManager tests the result of AddAchievement and also calls Save on the achievements, so a false result is already an outcome that it deals with. Returning false for bad input fits that contract better than throwing, which would turn a bookkeeping slip into a gameplay failure.

Take an id of a single space with progress 1. Today string.IsNullOrEmpty returns false for it, so the guard lets it through, and with no such entry present it is added and the call returns true. If the same pair arrives from saved data, the loop skips it. With the stricter check in AddAchievement, the call returns false straight away and the list stays as it was, which agrees with what loading has always done with such an id.

Now take saved data that holds the id boss_a twice, first with NaN and then with 0.5. The present loop stores NaN for the first entry. At the second it finds the id, evaluates 0.5 > NaN as false, sets alreadyHas and moves on, so boss_a stays at NaN. Under the new rules the first entry is refused, the second finds no boss_a and is added, and the result is a single entry at 0.5. With the order reversed, both versions end at 0.5.

I considered simply copying a NaN test into the loop and swapping the id check in AddAchievement. That would cure both symptoms, but it would leave two hand-written versions of one rule, and that duplication is what lets the id checks disagree today. Having the loop hand each entry to AddAchievement leaves a single place that decides what is acceptable and how duplicates merge. AddAchievement's return value carries no meaning during a load, so I ignore it and say so in a comment.

Another option is to turn NaN into 0 rather than refuse it. For a new id that would create an entry and return true, which tells the caller that something was achieved when the input was meaningless. On loading it would keep an id alive on the strength of a broken number. Refusing is more honest: a known id keeps the value it has, an unknown one stays unknown, and the next valid report creates the entry in the normal way.

The NaN test can look at the raw argument, and I put it at the very top of AddAchievement. Infinities need no special treatment, since they do compare with zero and one and so clamp to the ends of the range. Ordinary values out of range keep their behaviour too: the summary's own example, 1.5 clamping to 1.0 over a stored 0.4, still holds, and so does 0.3 being turned down. Null and empty ids remain refused, because the whitespace check covers them.

One small difference in the loop deserves attention. Today progress is read only after the id has passed its check, whereas passing both values as arguments reads progress for blank ids as well. Float probably falls back to a default when the key is absent, since the loop already reads it without first checking that it is there, but that should be confirmed. The outcome for a blank id is the same either way, because AddAchievement refuses it before the list is touched.

The comments need to follow. The header should say that loading goes through AddAchievement, the summary of AddAchievement should mention whitespace ids and NaN, and the summary of FromElementary should say what is skipped. I also want a short note on the data property, because it hands out the list itself: anyone adding to it directly would bypass the rules. Narrowing its type would be a stronger guard, but other code reads that property, and the fault does not require breaking it.

Tests should pin down both ways in. Recording a whitespace id and recording NaN should each return false and leave the list unchanged, and a later valid report for the id refused with NaN should return true and be stored. For loading, an array with NaN followed by 0.5 for one id should give one entry at 0.5, and plain duplicates should still merge to the higher value. The NaN case is best built as a JSON value in memory, because JSON text has no number form for it. The saved format stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's achievement progress as a list of id and progress pairs, plus a free-form
  * extra JSON object. Current loads a single shared instance through SaveManager on first access,
- * and Save writes it back. ToElementary and FromElementary convert to and from JSON. Both
- * AddAchievement and loading keep one entry per id, with progress clamped to 0..1, and they only
- * ever raise the stored value.
+ * and Save writes it back. ToElementary and FromElementary convert to and from JSON. Loading passes
+ * every saved entry through AddAchievement, so both follow the same rules: one entry per id, no
+ * blank ids, no NaN progress, progress clamped to 0..1, and a stored value that only ever rises.
  */
 namespace Braveland.GameData
 {
@@ -44,6 +44,11 @@
 			get { return false; }
 		}
 		
+		/// <summary>
+		/// The live list, not a copy. Entries should only come in through AddAchievement, which
+		/// keeps ids unique and non-blank and progress a number in 0..1. Adding to the list
+		/// directly bypasses those rules.
+		/// </summary>
 		public List<AchievementData> data
 		{
 			get;
@@ -78,11 +83,20 @@
 		/// <summary>
 		/// Returns true only when an entry is added or its progress goes up. For example, with 0.4
 		/// stored for the id, 1.5 clamps to 1.0 and replaces it, returning true, while 0.3 returns
-		/// false. Null or empty ids are rejected.
+		/// false. A null, empty or whitespace id and a NaN progress are rejected: the result is
+		/// false and the list stays as it was.
 		/// </summary>
 		public bool AddAchievement(string id, float progress)
 		{
-			if (string.IsNullOrEmpty(id))
+			// Clamp01 lets NaN through, and no number compares greater than NaN, so a stored NaN
+			// would keep the achievement from ever rising again.
+			if (float.IsNaN(progress))
+			{
+				return false;
+			}
+			
+			// A blank id can't name an achievement, whether it is reported or read from a save.
+			if (PPText.IsNullOrWhiteSpace(id))
 			{
 				return false;
 			}
@@ -169,8 +183,9 @@
 
 		/// <summary>
 		/// An object input supplies its extra object and its data array. Any other non-null value
-		/// is read directly as the achievements array. Whitespace ids are skipped, and duplicate
-		/// ids merge to their highest progress.
+		/// is read directly as the achievements array. Every entry goes through AddAchievement, so
+		/// entries with a blank id or a NaN progress are skipped, and duplicate ids merge to their
+		/// highest progress.
 		/// </summary>
 		public void FromElementary(JValue data) {
 			if (data != null && data.ValueType == JValueType.Object) {
@@ -199,32 +214,9 @@
 				for (int i = 0; i < data.Count(); ++i) {
 					JObject achData = data.Object(i);
 
-					string id = achData.String("id");
-
-					if (PPText.IsNullOrWhiteSpace(id)) {
-						continue;
-					}
-
-					float progress = Mathf.Clamp01(achData.Float("progress"));
-					bool alreadyHas = false;
-					
-					for (int j = this.data.Count - 1; j >= 0; --j) {
-						AchievementData existingData = this.data[j];
-
-						if (existingData.id == id) {
-							if (progress > existingData.progress) {
-								existingData.progress = progress;
-								this.data[j] = existingData;
-							}
-							
-							alreadyHas = true;
-							break;
-						}
-					}
-
-					if (!alreadyHas) {
-						this.data.Add(new AchievementData { id = id, progress = progress });
-					}
+					// AddAchievement alone decides what is acceptable and how duplicates merge. Its
+					// result only tells whether the list changed, which doesn't matter here.
+					AddAchievement(achData.String("id"), achData.Float("progress"));
 				}
 			}
 		}
